The tests for indexed properties write one index and then read it back, at most with a look at an index that was never written. A stub that remembers only the latest write, or ignores the index altogether for DataBus, would still pass. We want DataBus, AcpAdjChanOffset, FM and Overload checked with both indexes holding values of their own, including what happens when one of them is rewritten or switched off again. Client code sets channels side by side, so a mix-up between them has to fail here. All existing checks must stay.

The need comes from how the indexed properties are exercised today. The DataBus lines set index 1 to "D0-D15" and read index 1 back, and the comment above them says plainly that only that index is used. The Overload lines do slightly more, because they expect true at index 2 and false at index 1. In both cases only one index ever receives a value, so the tests never see two stored values next to each other.

That matters because storing a value per index is the whole point of such a property. Two simple mistakes in a stub would break it. One is to ignore the index and keep a single value. The other is to keep a single pair of index and value, so that each write throws away the previous one. I want both mistakes to fail, whichever of the four properties they occur in.

Take DataBus with a store that ignores the index. Under the present lines, set_DataBus(1, "D0-D15") stores the string, get_DataBus(1) returns "D0-D15", and the assertion passes. Under the new lines, set_DataBus(2, "D16-D31") follows before anything is read. The faulty store then returns "D16-D31" for index 1, where "D0-D15" is expected, and the test fails. A correct store returns each string at its own index.

Take Overload with a store that keeps only the latest pair. At present index 2 is true, index 1 has no entry and reads false, and both assertions hold. In the new test, index 1 is set to true first and index 2 second. The faulty store has forgotten index 1 by then, so get_Overload(1) returns false and Assert.True fails. This is the case that the present check of an unset index cannot detect, because forgotten and never set look the same.

The rule I follow is therefore to write both indexes before reading either. If each write were followed at once by its own read, the latest-pair store would pass again, because the value just written is always the one it still has. Reading index 1 after the write to index 2 is what gives the test its strength, and I put that in the comments so that nobody reorders the lines later.

Writing both once is not quite enough. A second write to an index should replace that index's value and leave the other alone. For DataBus, index 1 goes from "D0-D15" to "D8-D15" while index 2 must still read "D16-D31". For the marker offsets, channel 1 goes from 5e6 to 7e6 while channel 2 stays at 2e6. After each rewrite I assert both indexes, since a check of the rewritten one alone would miss damage to its neighbour.

Going back to the default value deserves its own case. The marker test already reads 0 from channel 2, so 0 is also what a channel gives without a write. A stub could wrongly skip a write of 0, or clear everything on it. The extra marker test sets 5e6 and 2e6, writes 0 to channel 2, and expects 5e6 and 0. A skipped write leaves 2e6 on channel 2, and a general clear leaves 0 on channel 1, so either one fails.

For the boolean properties the same question is whether a flag can be switched off. With only two possible values, a test that never writes false cannot tell a stored flag from a list of indexes that were once touched. The FM test switches both channels on, switches channel 1 off, and expects false and true. The Overload test clears index 2, which was written last, and then swaps the two flags so that each index has been both on and off.

I also want some of these reads to go through a new property get, because the class summary says that values are read back that way. Meas is already a property that fetches Measurement on every use, and I add User in the same form for UserInput. Each call in the Overload test then starts from app again. The existing Overload lines take their reference from User too, which keeps the long chain of casts out of them and changes nothing that they check.

For FM I fetch Meas.AnalogDemod a second time into a variable called again, and compare the channels there. I declare it as AnalogDemod, just as the existing demodulator test does, so the call to get_FM goes through the same type. The marker tests keep one reference throughout. Whether Child returns the same marker on a second call is probably true but would have to be checked in the stub, and these tests do not need it.

I considered one generic helper that takes a setter and a getter as delegates and runs the same sequence for all four properties. It would be shorter, but a failure would point into the helper instead of naming the property, and the boolean cases need a different sequence from the numeric and string ones. Passing the index through an int variable would also assume a parameter type, where a literal 1 or 2 leaves that to the declaration. Plain calls fit the style of the class better.

I also considered changing the existing assertions on the untouched index into assertions on a second written index. That would lose something, because the default of an unset index is worth checking in its own right. So the 0 on marker channel 2 and the false at Overload index 1 stay where they are, and the cases with two written values go into separate tests. DataBus is the exception, since no unset index is read there and the stronger check fits into the same method.

I stay with indexes 1 and 2 everywhere. Nothing here tells me how many channels the stub accepts, and a third index would test its range instead of the separation between values. I also make no claim about what DataBus returns for an index that was never written, because I would have to guess between null and an empty string. The offsets are ordinary whole numbers that a double holds exactly, so equality needs no tolerance.

Only tests and their comments change, so nothing in the library behaves differently. I expect the stub to pass, since the existing per-index checks suggest that it keeps a value for each index, but that has to be confirmed by running the class. If one of the new tests fails, the stub is the place to correct. The class summary gets a sentence about writing both indexes first, so that the next indexed property is tested in the same way.

@@ -11,6 +11,8 @@
 /// property gets. Settings are checked as stored values, and actions are checked as "Name(args)"
 /// strings in the Calls list that Analyzer.Of returns. Collections are counted through
 /// Cast&lt;object&gt;. Each test gets a new Application from Analyzer.Start.
+/// Indexed properties are checked with both indexes written before either is read, because a store
+/// that remembers only the latest write would pass any test that writes a single index.
 /// </summary>
 public class JobTests
 {
@@ -19,6 +21,11 @@
     /// This is a property, so every use gets Measurement again from app and casts it again.
     /// </summary>
     Measurement___v2 Meas => (Measurement___v2)app.Measurement;
+    /// <summary>
+    /// Like Meas, this gets UserInput again on every use, so a value written through one use and
+    /// read through the next has survived a new property get.
+    /// </summary>
+    UserInput___v0 User => (UserInput___v0)((Inputs___v1)Meas.Inputs).UserInput;
 
     [Fact]
     public void Application_KeepsSettingsAndForwardsDialogs()
@@ -65,13 +72,19 @@
     public void Inputs_ChannelsAndHardwareProfiles()
     {
         var chan = (InpChannel___v3)Analyzer.Of(Meas.Inputs).Child<InpChannel>("Item");
-        // DataBus is an indexed property. It is set here for index 1 only and read back at that
-        // same index.
+        // DataBus is an indexed property. Both indexes are written before either is read, so a
+        // store that ignores the index would give the second string at index 1.
         chan.Digital.set_DataBus(1, "D0-D15");
+        chan.Digital.set_DataBus(2, "D16-D31");
         var profiles = ((Hardware___v3)Meas.Hardware).HardwareProfiles;
         profiles.NewProfile("Lab", null);
         profiles.NewProfile("Field", null);
         Assert.Equal("D0-D15", chan.Digital.get_DataBus(1));
+        Assert.Equal("D16-D31", chan.Digital.get_DataBus(2));
+        // A second write to index 1 replaces its own string and leaves index 2 alone.
+        chan.Digital.set_DataBus(1, "D8-D15");
+        Assert.Equal("D8-D15", chan.Digital.get_DataBus(1));
+        Assert.Equal("D16-D31", chan.Digital.get_DataBus(2));
         // Each NewProfile call adds one entry, and a null second argument is accepted.
         Assert.Equal(2, profiles.Cast<object>().Count());
     }
@@ -91,6 +104,35 @@
     }
 
     [Fact]
+    public void MarkerOffsets_KeepBothChannelsApart()
+    {
+        var mk = (Marker___v3)Analyzer.Of(Meas).Child<Marker>("Marker");
+        // Channel 1 is read only after channel 2 is written, so its offset has to survive the
+        // write to the other channel.
+        mk.set_AcpAdjChanOffset(1, 5e6);
+        mk.set_AcpAdjChanOffset(2, 2e6);
+        Assert.Equal(5e6, mk.get_AcpAdjChanOffset(1));
+        Assert.Equal(2e6, mk.get_AcpAdjChanOffset(2));
+        // A second write to channel 1 replaces its own offset only.
+        mk.set_AcpAdjChanOffset(1, 7e6);
+        Assert.Equal(7e6, mk.get_AcpAdjChanOffset(1));
+        Assert.Equal(2e6, mk.get_AcpAdjChanOffset(2));
+    }
+
+    [Fact]
+    public void MarkerOffset_SetBackToZeroLeavesTheOtherChannel()
+    {
+        var mk = (Marker___v3)Analyzer.Of(Meas).Child<Marker>("Marker");
+        mk.set_AcpAdjChanOffset(1, 5e6);
+        mk.set_AcpAdjChanOffset(2, 2e6);
+        // Zero is also what an unset channel reads. Writing it must still replace the 2e6, and it
+        // must not clear channel 1 as well.
+        mk.set_AcpAdjChanOffset(2, 0);
+        Assert.Equal(5e6, mk.get_AcpAdjChanOffset(1));
+        Assert.Equal(0, mk.get_AcpAdjChanOffset(2));
+    }
+
+    [Fact]
     public void DisplayFontAndLimitTests()
     {
         stdole.IFont font = ((Display___v0)app.Display).get_Font(VsaFontIndex.vsaFntMarker);
@@ -101,6 +143,24 @@
         test.LimitLines.Remove(0);
         Assert.NotNull(font);
         Assert.Single(test.LimitLines.Cast<object>());
+    }
+
+    [Fact]
+    public void AnalogDemod_SwitchesFmOffOnOneChannelOnly()
+    {
+        AnalogDemod ana = Meas.AnalogDemod;
+        ana.set_FM(1, true);
+        ana.set_FM(2, true);
+        Assert.True(ana.get_FM(1));
+        Assert.True(ana.get_FM(2));
+        // Writing false has to be stored like any other value, and for channel 1 alone.
+        ana.set_FM(1, false);
+        Assert.False(ana.get_FM(1));
+        Assert.True(ana.get_FM(2));
+        // A new get of AnalogDemod shows the same two channels.
+        AnalogDemod again = Meas.AnalogDemod;
+        Assert.False(again.get_FM(1));
+        Assert.True(again.get_FM(2));
     }
 
     [Fact]
@@ -134,12 +194,32 @@
     {
         var macro = (Macro___v0)app.Macros.NewMacro();
         macro.Name = "Sweep";
-        var user = (UserInput___v0)((Inputs___v1)Meas.Inputs).UserInput;
+        var user = User;
         user.set_Overload(2, true);
         Assert.Equal("Sweep", ((Macro___v0)app.Macros.Cast<object>().Single()).Name);
         Assert.True(user.get_Overload(2));
         // Overload is kept per index, so index 1 stays false after index 2 is set.
         Assert.False(user.get_Overload(1));
+    }
+
+    [Fact]
+    public void Overload_ClearsOnOneIndexOnly()
+    {
+        // Every use of User is a new property get, so no value here is read through the reference
+        // that wrote it.
+        User.set_Overload(1, true);
+        User.set_Overload(2, true);
+        Assert.True(User.get_Overload(1));
+        Assert.True(User.get_Overload(2));
+        // Index 2 was written last. Clearing it must not take index 1 with it.
+        User.set_Overload(2, false);
+        Assert.True(User.get_Overload(1));
+        Assert.False(User.get_Overload(2));
+        // The flags are swapped, so each index has now been both on and off.
+        User.set_Overload(1, false);
+        User.set_Overload(2, true);
+        Assert.False(User.get_Overload(1));
+        Assert.True(User.get_Overload(2));
     }
 
     [Fact]
